The planarity check for surface rays always looks at 17 points, whatever the ray is like. A ray that ripples between those points is accepted as planar although it leaves the plane by more than the tolerance, and afterwards nothing tells a caller how far the curve really strays. Let callers choose how many samples the check takes, refusing counts too small to test anything, and let them ask an existing planar iso curve for its largest sampled distance from its plane and the parameter where that occurs. Calls that give no count must behave as today.

CreateIfPlanar decides planarity by sampling. The loop runs i from 0 through 16 and evaluates the ray at the fraction i / 16.0 of its natural interval, so it always sees 17 evenly spaced points. If any of them is farther than dScale from the plane, the result is null; otherwise the ray is wrapped. The count is baked into the loop bound and the divisor, and a caller who knows that a ray has many spans has no way to ask for a closer look.

The consequence is easiest to see with a ray over [0, 1] given by x = t, y = t(1 - t), z = 0.01 sin(16πt). Its start, middle and end are (0, 0, 0), (0.5, 0.25, 0) and (1, 0, 0), so the plane is z = 0. At every t = i/16 the sine is zero up to rounding, so with dScale = 0.001 the present lines accept the ray, although it rises ten times that far between samples. With 33 samples the second one falls at t = 1/32, where the height is 0.01, and the same ray gives null.

The simplest answer would be to raise the fixed number, but that changes the outcome for everyone and makes every check dearer. The face point classification code calls this with five arguments for both U and V rays, probably often, so I leave that signature and its outcome alone. It passes its arguments on to a second form that takes the count, with 17 as the value it supplies. The divisor then becomes 17 - 1.0, which is exactly 16.0, so the sampled fractions are the same as now. A five-argument call still binds to the five-argument form.

A count needs a lower bound. The plane is built through the start, middle and end, so two or three evenly spaced samples only revisit the points that define it and the check would pass for any ray that is not collinear. Four is the first count that looks anywhere else, at one third and two thirds. Below that I throw ArgumentOutOfRangeException rather than quietly raising the number, because a silent correction would hide a caller's mistake. The count is tested before the null ray, so a bad count is reported either way; the old form always supplies a valid one and still returns null for a null ray.

The second gap is that the distances computed in the loop are thrown away. Once a curve is wrapped, a caller with a tighter tolerance than dScale can read PlanePoint and PlaneNormal but has to write the sampling itself. MeasurePlaneDeviation does it on the object: it returns the largest distance over the requested samples and the first parameter at which that value is reached. For the rippled ray wrapped with 17 samples, measuring with 33 gives 0.01 up to rounding, at one of the crests.

I considered storing the deviation found during creation in a field instead. That number would only describe the samples used at that time, and a curve made directly through the constructor would have no honest value for it. Measuring on demand adds no instance state and lets the caller pick the resolution. It accepts two samples or more, since a plane handed to the constructor need not pass through the ends, so even those two can say something.

I also keep the loop in CreateIfPlanar separate from the measuring method. The loop stops at the first sample out of tolerance, whereas finding a maximum has to visit them all, so sharing one would make rejection slower. Both rely on a normal of unit length; the creation path scales sNormal by 1.0 / dLength just before the loop, and a direct constructor call is probably expected to do likewise.

Tests should pin down that the rippled ray is accepted by the five-argument form and rejected with 33 samples, that a count of 3 throws while 4 works, and that a truly flat curved ray measures zero within rounding. A measurement with one sample should throw. It remains a sampled check, so a finer count narrows the blind spots without proving planarity.

@@ -11,6 +11,9 @@
 	[Serializable]
 	public class IwPlanarIsoCurve : IwCurve
 	{
+		private const int DefaultSampleCount = 17;
+		private const int MinSampleCount = 4;
+
 		private IwCurve m_pIsoCurve;
 		private IwVector3d m_sPlanePoint;
 		private IwVector3d m_sPlaneNormal;
@@ -39,12 +42,49 @@
 		public IwVector3d PlaneNormal => m_sPlaneNormal;
 
 		/// <summary>
+		/// The largest distance from the plane over lNumSamples (at least 2) evenly spaced samples of
+		/// the iso curve, both ends included; rWorstParameter is the first parameter where it occurs.
+		/// </summary>
+		public double MeasurePlaneDeviation(int lNumSamples, out double rWorstParameter)
+		{
+			if (lNumSamples < 2)
+				throw new ArgumentOutOfRangeException(nameof(lNumSamples));
+			IwExtent1d sInterval = m_pIsoCurve.NaturalInterval;
+			double dWorst = 0.0;
+			rWorstParameter = sInterval.Min;
+			for (int i = 0; i < lNumSamples; i++)
+			{
+				double dParameter = sInterval.Evaluate(i / (lNumSamples - 1.0));
+				IwVector3d sPoint;
+				m_pIsoCurve.EvaluatePoint(dParameter, out sPoint);
+				double dDistance = Math.Abs((sPoint - m_sPlanePoint).Dot(m_sPlaneNormal));
+				if (dDistance > dWorst)
+				{
+					dWorst = dDistance;
+					rWorstParameter = dParameter;
+				}
+			}
+			return dWorst;
+		}
+
+		/// <summary>
 		/// The iso curve pRayCurve (of pSurface at dConstantValue in eParamType) as a planar iso curve
 		/// when 17 samples of it lie within dScale of the plane through its start, middle and end; null
 		/// when it is not planar or those three points are collinear (a straight ray needs no plane).
 		/// </summary>
 		public static IwCurve CreateIfPlanar(IwSurface pSurface, IwSrfParamType eParamType, double dConstantValue, double dScale, IwCurve pRayCurve)
 		{
+			return CreateIfPlanar(pSurface, eParamType, dConstantValue, dScale, pRayCurve, DefaultSampleCount);
+		}
+
+		/// <summary>
+		/// The same check with lNumSamples evenly spaced samples, both ends included. At least 4 are
+		/// required: 2 or 3 would only test the points that define the plane.
+		/// </summary>
+		public static IwCurve CreateIfPlanar(IwSurface pSurface, IwSrfParamType eParamType, double dConstantValue, double dScale, IwCurve pRayCurve, int lNumSamples)
+		{
+			if (lNumSamples < MinSampleCount)
+				throw new ArgumentOutOfRangeException(nameof(lNumSamples));
 			if (pRayCurve == null)
 				return null;
 			IwExtent1d sInterval = pRayCurve.NaturalInterval;
@@ -57,10 +97,10 @@
 			if (dLength <= 1e-12 * (1.0 + (sMiddle - sStart).LengthSquared() + (sEnd - sStart).LengthSquared()))
 				return null;
 			sNormal = (1.0 / dLength) * sNormal;
-			for (int i = 0; i <= 16; i++)
+			for (int i = 0; i < lNumSamples; i++)
 			{
 				IwVector3d sPoint;
-				pRayCurve.EvaluatePoint(sInterval.Evaluate(i / 16.0), out sPoint);
+				pRayCurve.EvaluatePoint(sInterval.Evaluate(i / (lNumSamples - 1.0)), out sPoint);
 				if (Math.Abs((sPoint - sStart).Dot(sNormal)) > dScale)
 					return null;
 			}
